Whenever a detector decides to leave the typed text alone, it has to build a `DetectionResult` by hand, spelling out `false` and a zero confidence positionally every time. Nothing keeps those "keep as typed" verdicts consistent across detectors. I would like one short, named way to produce such a verdict, like the presets `CaretContextDetection` already has. Existing construction and equality should stay exactly as they are.

`DetectionResult` is a positional record. Its first five parameters are required: `ShouldCorrect`, `Confidence`, `Source`, `Alternative` and `Reason`. After them come `IsAmbiguous`, the two validity flags and the two scores, all defaulting to false or zero. A large share of what a detector returns is probably a refusal, such as text too short, both layouts plausible, or the source word being valid. Each refusal has to be written as `new DetectionResult(false, 0.0, source, alternative, reason)`. The bare `false, 0.0` pair says little at the call site. Nothing stops one detector from reporting a refusal with a leftover non-zero confidence while another reports zero. Code that ranks or logs verdicts by `Confidence` would then see refusals that look different.

The same record file already answers this kind of problem for the caret. `CaretContextDetection` exposes `Unavailable` and `Editable(...)` so callers do not hand-assemble the struct. I want the same shape for detection: a static factory on `DetectionResult` that fixes `ShouldCorrect` to false and `Confidence` to 0.0. It takes the two candidates, the reason, and an optional `isAmbiguous` flag, because ambiguity is the one refusal detail a detector typically knows without having scored anything. I am not adding parameters for the validity flags or scores. A detector that has computed them can attach them with a `with` expression, and the doc comment says so. That keeps the factory small and avoids a second long positional list.

Turning the record declaration into one with a body changes nothing for existing code. The primary constructor, the positional deconstruction and the generated equality all stay the same, because a static method adds no instance state. `EvaluateLayoutCandidates` in `ILanguagePredictionEngine` still returns the same type. Any implementation that constructs results directly keeps compiling. Callers can move over to the factory at their own pace.

Here is an example. Today `new DetectionResult(false, 0.0, src, alt, "too short")` yields ShouldCorrect false, Confidence 0.0, IsAmbiguous false, both validity flags false and both scores 0.0. With the factory, `Rejected(src, alt, "too short")` yields exactly that value, so the two compare equal. `Rejected(src, alt, "both plausible", isAmbiguous: true)` differs only in IsAmbiguous being true. `Rejected(src, alt, "source valid") with { SourceIsValid = true, SourceScore = 0.8 }` carries the detector's findings while confidence stays at zero.

A test should pin down that the factory's output equals the explicit positional construction for the same arguments, both with and without `isAmbiguous`. It should also check that a `with` expression on the result keeps ShouldCorrect false and Confidence 0.0. The summary comment on the record gets one more sentence pointing at the factory, so the description of defaults stays accurate and discoverable.

@@ -37,7 +37,8 @@
 /// <summary>
 /// Verdict on whether typed text belongs to the alternative layout. Confidence and scores are set
 /// by the detector, and the validity flags and scores default to false and zero when the detector
-/// does not fill them.
+/// does not fill them. Use <see cref="Rejected"/> for a verdict that keeps the text as typed, so
+/// every detector reports refusals the same way.
 /// </summary>
 public sealed record DetectionResult(
     bool ShouldCorrect,
@@ -49,7 +50,30 @@
     bool SourceIsValid = false,
     bool AlternativeIsValid = false,
     double SourceScore = 0.0,
-    double AlternativeScore = 0.0);
+    double AlternativeScore = 0.0)
+{
+    /// <summary>
+    /// Verdict that leaves the text as typed: ShouldCorrect false and Confidence zero, with the
+    /// validity flags and scores at their defaults. Attach scores computed by the detector with a
+    /// with-expression.
+    /// </summary>
+    /// <param name="source">Layout the text was typed in.</param>
+    /// <param name="alternative">Layout that was considered and declined.</param>
+    /// <param name="reason">Why the text is kept as typed.</param>
+    /// <param name="isAmbiguous">True when both layouts read plausibly and the verdict is unsure.</param>
+    public static DetectionResult Rejected(
+        LayoutCandidate source,
+        LayoutCandidate alternative,
+        string reason,
+        bool isAmbiguous = false) =>
+        new(
+            ShouldCorrect: false,
+            Confidence: 0.0,
+            Source: source,
+            Alternative: alternative,
+            Reason: reason,
+            IsAmbiguous: isAmbiguous);
+}
 
 /// <summary>
 /// Caret context: the language near the caret and whether the focused control accepts text.
